The edit fields for an entity's title, date, description and dimensions can disagree with the text the entity actually stores. They take their text once, when they are first set up. If saved data is loaded after that, viewers get the loaded text while the author's fields still hold the earlier values, so an author may edit or put back outdated text. Asking for the fields before the component has started returns none at all. The fields should carry the loaded text whenever loading happens, and all four should be available whenever they are requested.

The component keeps each piece of text twice. One copy is the plain string, such as `_title`, and the other is the text inside an `EntityStringField` that the author edits. `Initialize` hands the current strings to four new fields, then sets `initialized`, and any later call returns early. After that, text only flows one way, from a field to its string through an update callback. Nothing carries a changed string back to its field.

`LoadFromDataModel` is where this breaks. It parses the JSON and has the data model write into this component, and then it is done. If that happens before `Initialize`, all is well, because the fields are built from the loaded strings. If it happens afterwards, the strings move on and the fields stay where they were. The present comment mentions only the favourable order, so the other one appears to have been overlooked.

Take a component that starts with no text. `_title` is null, so the Title field is built around null. Saved data with the title "Sunset" and the date "1890" is then loaded. Under the present lines `_title` becomes "Sunset" and `_date` becomes "1890", yet `_fields[0]` and `_fields[1]` still hold what they were built with. Under the new lines the load is followed by a rebuild, so the first two fields are created with "Sunset" and "1890".

The effect is easy to miss because the viewer's side looks right. The info panel reads the `Title`, `Date`, `Description` and `Dimensions` properties, which return the strings and so give the loaded text. Only the author meets the stale copy. Should the edit panel invoke every callback when it closes, which I would have to check, the outdated field text would also overwrite what was loaded, and the next save would keep it.

The smallest idea is to assign the new text to the existing fields. This code only ever reads `FieldString`, though, so I don't know that it can be set from here, nor whether setting it would fire the callback. The constructor is already used with exactly the arguments I need. Building the four fields again therefore relies on nothing new, and it puts first setup and reload on the same path, in a `BuildFields` method.

Rebuilding has a catch in the way the callbacks work now. `UpdateTitle` reads `_fields[0]`, whatever object sits there at that moment. Suppose an edit panel still holds the Title field from before a load and the author types "Dawn" into it. With a plain rebuild, `UpdateTitle` would look at the replacement field, find "Sunset" there and store that, and the typed text would vanish. Today the held field is the one in the list, so that would be a regression I had introduced myself.

So each callback should read the field it belongs to, not a list position. A small helper, `CreateTextField`, creates the field and gives it a callback that captures that same field and passes its `FieldString` to a setter for the right string. In the example, the held field then stores "Dawn" in `_title`. The four update methods have no work left after this, and neither does the warning that the list order must match their indices.

The capture needs the local variable declared as null before the constructor call, since the lambda refers to it. That would only matter if the constructor invoked its callback straight away. The present code could not survive that either: on first setup the list is still empty while the constructors run, so `_fields[0]` would throw. I take it that the constructor merely stores the callback, and the new code leans on that no more than the old code does.

One limit remains. If a panel keeps an old field across a load and the author types into it, the string receives the typed text, but the rebuilt field in the list still carries the loaded text until the fields are next built. Closing that gap would mean telling the panel to fetch its fields again, which belongs to the panel rather than here. What matters most is that the author's typing reaches the stored string, and it does.

I also want the list object to stay the same. At present `Initialize` replaces `_fields` with a new list, so a list obtained earlier is orphaned. Clearing and refilling a single list means that anyone holding it finds the current fields there after a load. Marking `_fields` readonly makes that intention explicit. The one hazard is a load in the middle of someone's loop over the list, which would invalidate the enumerator; that seems unlikely, as a load would have to be triggered from inside the loop.

The second gap is `GetFields` itself. Before `Start` has run, it returns the empty initial list, so a request made right after the component is added gets zero fields instead of four. Calling `Initialize` there first solves it, and the `initialized` check makes the later call from `Start` harmless. With the present lines this would be risky, because building early makes it more likely that a load arrives afterwards. Once a load rebuilds the fields, that order is safe.

In `LoadFromDataModel` I rebuild only when `initialized` is true. If the fields do not exist yet, the first `Initialize` will pick up the loaded strings anyway, so building them sooner gains nothing. The rebuild comes after the data model has written its values, so a parse that throws leaves the existing fields untouched. The JSON handling is the same call as before, which means saved data is read just as it is now.

The labels "Title", "Date", "Description" and "Dimensions", their order, both true flags and `StringFieldType.Text` all carry over, so the fields differ only in the text they receive. `Action<string>` for the setter calls for `using System;`. The comment at the top says the fields are built once in `Start`, which stops being accurate, so it has to describe the rebuild and the earlier request as well. A note on `initialized` should say what the flag now obliges other code to do.

Tests should pin down both orders. Loading "Sunset" before `Initialize` and loading it after should each give a first field whose `FieldString` is "Sunset", with four fields in the list and not eight. `GetFields` on a component that has not started should return four. A list fetched before a load should be the same object afterwards. Finally, a field fetched before a load should still write its own text to `_title` when its callback fires, since that is the case a simpler rebuild would quietly break.

@@ -1,11 +1,13 @@
 /*
  * Stores four free-text values for a placed entity (title, date, description and dimensions) and
- * exposes them as edit fields. It also offers viewers a ShowInfo interaction. Start builds the
- * fields once, then installs the interaction in the third slot of a sibling Interactable. Showing
- * the info sets infoShown and fires panel events. Looking away is wired to HidePanel through an
- * OnLookInteraction whose condition reads infoShown. The strings persist through a nested data
- * model serialized with JsonUtility.
+ * exposes them as edit fields. It also offers viewers a ShowInfo interaction. The fields are first
+ * built in Start, or earlier if GetFields is called before it, and are rebuilt when saved data is
+ * loaded after that. Start also installs the interaction in the third slot of a sibling
+ * Interactable. Showing the info sets infoShown and fires panel events. Looking away is wired to
+ * HidePanel through an OnLookInteraction whose condition reads infoShown. The strings persist
+ * through a nested data model serialized with JsonUtility.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,6 +44,10 @@
     /// </summary>
     private bool infoShown = false;
 
+    /// <summary>
+    /// True once the edit fields exist. From then on the fields hold their own copy of the text, so
+    /// code that replaces the strings from outside the fields must call BuildFields afterwards.
+    /// </summary>
     private bool initialized = false;
 
     #region Interactions
@@ -56,7 +62,9 @@
     public string Description { get => _description; }
     private string _dimensions;
     public string Dimensions { get => _dimensions; }
-    private List<EntityField> _fields = new List<EntityField>();
+    // Refilled in place and never replaced, so a list handed out by GetFields stays current when the
+    // fields are rebuilt.
+    private readonly List<EntityField> _fields = new List<EntityField>();
 
     // Where this will be placed in the list  
     private int _editPanelOrder = 10;
@@ -74,35 +82,35 @@
         if (initialized)
             return;
 
-        // Each Update method reads its field by list position (indices 0 to 3), so this order must
-        // match them. The initial values are whatever the strings hold at this point: null, or the
-        // loaded values if LoadFromDataModel ran before Start.
-        _fields = new List<EntityField>()
-        {
-            new EntityStringField("Title",UpdateTitle,true,_title,true,StringFieldType.Text),
-            new EntityStringField("Date",UpdateDate,true,_date,true,StringFieldType.Text),
-            new EntityStringField("Description",UpdateDescription,true,_description,true,StringFieldType.Text),
-            new EntityStringField("Dimensions",UpdateDimensions,true,_dimensions,true,StringFieldType.Text),
-        };
+        BuildFields();
 
         initialized = true;
     }
 
-    private void UpdateTitle()
+    /// <summary>
+    /// Fills the list with four new fields that carry whatever the strings hold at this point: null,
+    /// or the loaded values if LoadFromDataModel has run.
+    /// </summary>
+    private void BuildFields()
     {
-        _title = (_fields[0] as EntityStringField).FieldString;
+        _fields.Clear();
+        _fields.Add(CreateTextField("Title", _title, value => _title = value));
+        _fields.Add(CreateTextField("Date", _date, value => _date = value));
+        _fields.Add(CreateTextField("Description", _description, value => _description = value));
+        _fields.Add(CreateTextField("Dimensions", _dimensions, value => _dimensions = value));
     }
-    private void UpdateDate()
+
+    /// <summary>
+    /// Creates a text field that passes its own content to store when it is updated. It does not go
+    /// through the list, so a field that is still held after a rebuild keeps storing what was typed
+    /// into it and not the content of its replacement.
+    /// </summary>
+    private EntityStringField CreateTextField(string label, string text, Action<string> store)
     {
-        _date = (_fields[1] as EntityStringField).FieldString;
-    }
-    private void UpdateDescription()
-    {
-        _description = (_fields[2] as EntityStringField).FieldString;
-    }
-    private void UpdateDimensions()
-    {
-        _dimensions = (_fields[3] as EntityStringField).FieldString;
+        // Declared first because the callback refers to the field it belongs to.
+        EntityStringField field = null;
+        field = new EntityStringField(label, () => store(field.FieldString), true, text, true, StringFieldType.Text);
+        return field;
     }
     public override void InitializeInteractions()
     {
@@ -147,8 +155,12 @@
 
     #region Editables
 
+    /// <summary>
+    /// Builds the fields first if Start has not run yet, so callers never receive an empty list.
+    /// </summary>
     public List<EntityField> GetFields()
     {
+        Initialize();
         return _fields;
     }
     #endregion
@@ -162,6 +174,11 @@
     public void LoadFromDataModel(string data)
     {
         JsonUtility.FromJson<EditableInfoDataModel>(data).LoadFromDataModel(this);
+
+        // Existing fields still carry the text from before the load. If there are none yet,
+        // Initialize will build them from the loaded strings.
+        if (initialized)
+            BuildFields();
     }
 
     #endregion
